The haqfi reader gives BeginTime and EndTime values that depend on the machine it runs on. The text goes through the current culture, and a time marked as UTC comes back shifted to the local zone, so the same XML yields different clock values on differently configured hosts. Code that constructs a haqfi itself should be able to choose, at construction, how the zone of both times is treated, with the text then read as an XML Schema date-time whatever the culture. Readers obtained through ofwho or the existing constructor must behave exactly as they do now.

haqfi fills a dkcef, and two of its four scalars are date-times. For both BeginTime and EndTime it moves to the content node, takes reader.Value and hands the string to System.Convert.ToDateTime, then sets the companion flag, ttjmu for ssijv and chsdj for tfhbz. The conversion is the only step that interprets the text, so anything odd about the resulting value comes from there.

Convert.ToDateTime with a single string argument has two ambient inputs. It parses with the current culture, as the comment beside ssijv already says, and it converts any text that carries a zone into the local time of the machine. Neither is a property of the XML. Two hosts reading the same reminder window can therefore store different clock values, and a caller who wants the instant as it was written has to undo the shift afterwards.

Take "2024-01-15T10:00:00Z" on a machine whose zone is two hours ahead of UTC. Under the present lines ssijv becomes 12:00 with kind Local. The instant is right, but the fact that the sender wrote UTC is gone. If the caller picks RoundtripKind, the same text gives 10:00 with kind Utc on every machine. With the Utc mode, "2024-01-15T10:00:00+02:00" gives 08:00 with kind Utc, again regardless of where the code runs.

The culture half shows up with text that is not in the XML form. "03/04/2024" is 4 March under a US English culture and 3 April under a British one, and both are accepted silently today. With a mode chosen, the text has to be an XML Schema date-time, so this string raises FormatException instead of producing a guess. That strictness is part of what a caller opts into, and the comments ought to say so.

The framework already has the right vocabulary for the choice. System.Xml.XmlDateTimeSerializationMode names the possible zone treatments, and XmlConvert.ToDateTime takes it alongside the text and ignores the culture. A boolean such as "keep UTC" would cover only one of those treatments and leave open what happens to text without a zone. Reusing the enum settles that too: "2024-01-15T10:00:00" stays Unspecified under RoundtripKind and is labelled Utc, unshifted, under the Utc mode.

I do not want to switch everyone to XmlConvert outright, although it is the more natural parser for XML. Existing callers probably compare or display the local times they get now, and some text that the culture-based parse accepts would start to throw. So the absence of a mode has to mean Convert.ToDateTime exactly as before. A nullable field expresses that better than a default enum member, because none of the members reproduces the culture-dependent parse.

The choice belongs on a second constructor rather than on a settable property or on ofwho. The static factory hands out instances held by sjlds under a name, so a property changed by one caller would alter the times another caller reads, and a mode passed to the factory would be ignored whenever an instance already existed. A directly constructed reader is private to whoever made it. The field can then be readonly, and the new constructor chains to the existing one so the fallback reader is still set up in a single spot.

Both elements have to go through the same conversion, otherwise a window could end up with a UTC start and a local end. I put the decision in one small private method that BeginTime and EndTime both call. The order around it does not move: the value is assigned first and the flag afterwards, so a conversion that throws still leaves ttjmu or chsdj as it was. Empty text is not a new case either, since both parsers reject an empty string with FormatException.

The comments need care. The note beside ssijv describes Convert.ToDateTime and the current culture, which will be true only of readers without a mode, so it has to be reworded while keeping the point about the flag. The class summary should say what the two times depend on, and the overview at the top of the file should mention that a haqfi with a mode is built directly and is not registered. Whether the code that picks readers for a response can accept such an instance still has to be checked; I expect a caller using the option to drive the reader itself.

Tests should pin both routes. For a reader without a mode, a "Z" value must still come back as local time and equal what Convert.ToDateTime returns for that string. For RoundtripKind and Utc, the three sample strings above should give the stated clock value and kind, for BeginTime and EndTime alike, with the current culture set to something other than English. One more case should feed "03/04/2024" to a reader with a mode and expect FormatException with the flag still false.

@@ -7,7 +7,8 @@
  * and passes anything else to a base reader. That base reader is ckoll.scxss or, for four classes,
  * rmmhi.ysjox, which itself falls back to ckoll. Nested objects are read by other readers through
  * ReadSubtree, and repeated child elements are collected into lists that become arrays on the
- * target.
+ * target. One reader has a second way in: a haqfi that needs a date-time mode is constructed
+ * directly with it, and that instance is not registered with sjlds.
  */
 namespace swhhl
 {
@@ -203,10 +204,16 @@
 	/// <summary>
 	/// Fills dkcef from four scalar elements: two date-times, an integer and a value converted by
 	/// dzamx.dxbem. Each is paired with a boolean on the target that turns true only when that
-	/// value was read.
+	/// value was read. How the two date-times are interpreted depends on the mode given at
+	/// construction; without one they follow the current culture and the local time zone.
 	/// </summary>
 	internal class haqfi : jfyfr<dkcef>
 	{
+		/// <summary>
+		/// Zone treatment for BeginTime and EndTime. It is null for readers made by ofwho or the
+		/// one-argument constructor, which keeps them on Convert.ToDateTime.
+		/// </summary>
+		private readonly System.Xml.XmlDateTimeSerializationMode? timeMode;
 		private ckoll baseReader;
 		public static haqfi ofwho(string name)
 		{
@@ -217,6 +224,16 @@
 				sjlds.qodtg(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Creates a reader that takes BeginTime and EndTime as XML Schema date-times, whatever the
+		/// current culture, and applies timeMode to their zone. The instance is not registered with
+		/// sjlds, so the readers handed out by ofwho are unaffected.
+		/// </summary>
+		public haqfi(string name, System.Xml.XmlDateTimeSerializationMode timeMode) : this(name)
+		{
+			this.timeMode = timeMode;
 		}
 
 		public haqfi(string name) : base(name)
@@ -244,10 +261,10 @@
 							{
 								reader.Read();
 								string value = reader.Value;
-								// Convert.ToDateTime parses with the current culture. Text it
-								// cannot parse raises FormatException, and ttjmu stays unset
-								// because the flag is assigned after the conversion.
-								target.ssijv = System.Convert.ToDateTime(value);
+								// ParseTime follows the mode of this instance. Text it cannot
+								// parse raises FormatException, and ttjmu stays unset because
+								// the flag is assigned after the conversion.
+								target.ssijv = ParseTime(value);
 								target.ttjmu = true;
 							}
 							break;
@@ -256,7 +273,9 @@
 							{
 								reader.Read();
 								string value = reader.Value;
-								target.tfhbz = System.Convert.ToDateTime(value);
+								// Same conversion as BeginTime, so both ends of the range get
+								// the same zone treatment.
+								target.tfhbz = ParseTime(value);
 								target.chsdj = true;
 							}
 							break;
@@ -293,6 +312,21 @@
 					ovlpi(reader);
 				}
 			} while (zrglh(reader));
+		}
+
+		/// <summary>
+		/// Converts the text of BeginTime or EndTime. With a mode, only XML Schema date-times are
+		/// accepted and the mode decides the zone: "2024-01-15T10:00:00Z" stays 10:00 UTC under
+		/// RoundtripKind. Without one, the current culture applies and the same text is shifted to
+		/// local time.
+		/// </summary>
+		private System.DateTime ParseTime(string value)
+		{
+			if (timeMode.HasValue)
+			{
+				return System.Xml.XmlConvert.ToDateTime(value, timeMode.Value);
+			}
+			return System.Convert.ToDateTime(value);
 		}
 	}
 
